When tuning a guard or pedestrian it is hard to tell what the NPC can actually see. Two numbers interact in a way that is easy to get wrong. The cone half-angle and the check range apply, but the proximity poll treats the range as a squared distance while the sight ray uses it as a plain distance. A blocked ray also fails silently. Designers need an opt-in way to see the view cone, the real polling radius and each sight ray in the editor. NPCs that do not enable it must behave exactly as they do now.

The component decides whether an NPC notices the player in two stages. CheckIfPlayerNearby compares `(player.position - transform.position).sqrMagnitude` with `mCheckRange`. Only when that passes does it call LookForPlayer. LookForPlayer first checks that the angle between `transform.forward` and the direction to the player is at most `mAngle`. It then casts a ray of length `mCheckRange` from the NPC's position and accepts only a hit on the player's own transform. Nothing in this path reports why a check failed. The player may have been outside the cone, outside the poll radius, or behind another collider, and the result is the same silent false in every case.

The unit mismatch makes this worse. The existing comment in CheckIfPlayerNearby says so: with `mCheckRange` at 25, which is how the example NPC is configured, the poll only runs within 5 units, while the ray would reach 25. A designer who places a guard, sets the range to 25 and expects it to notice the player at 10 units will see nothing happen. Nothing on screen explains why. I do not want to change that arithmetic. The existing tests depend on an NPC spotting the player within about a second with these exact values, and the game balance is probably tuned around the 5-unit radius. What is missing is visibility, not different rules.

So I am adding one opt-in public bool, `showSightDebug`, next to the other tuning fields. It defaults to false, so the example setup and the tests get exactly what they get now. Only an NPC that has it switched on draws anything. Keeping it per NPC rather than global matters in a scene full of pedestrians and cars. Drawing every cone at once would bury the one being tuned.

The static picture goes in OnDrawGizmosSelected, so it appears only in the scene view and only for the selected NPC. It draws a yellow wire sphere with radius `Mathf.Sqrt(mCheckRange)`. That is the radius CheckIfPlayerNearby actually polls within, and it is clamped at zero so a negative range cannot produce NaN. It also draws a cyan cone whose edges are `mCheckRange` long, the length of the sight ray. Each edge direction comes from rotating `transform.forward` by `mAngle` around an axis perpendicular to forward. That axis is swept around forward in eight steps, so every edge sits exactly at the half-angle LookForPlayer accepts. Consecutive endpoints are joined to form a rim. For the example values the designer sees a 5-unit sphere inside a 25-unit cone with a 45-degree half-angle. That mismatch explains itself at a glance. I considered drawing only the cone, but then the sphere, which is the real gate, would stay invisible.

The dynamic picture goes in LookForPlayer. Today it discards the return value of Physics.Raycast. I now keep it so I know whether the ray hit anything. The line ends at `hit.point` when it did, or at `transform.position + toPlayer.normalized * mCheckRange` when it did not. It is green when the hit is the player and red otherwise, and it lasts a tenth of a second, so a per-frame poll reads as a steady line. The visibility test itself is unchanged. I compute the same `hit.collider != null && hit.collider.transform == player` expression once, store it, and return it. The comment about nearer colliders blocking sight stays above it. The angle check still returns false before any ray is cast, so an out-of-cone player draws no ray. That is accurate, because no ray exists in that case.

As an example, take the player 4 units away, 30 degrees off forward, with a crate in between. The squared distance is 16, which is at most 25, and 30 is at most 45, so the ray is cast and stops at the crate. Today LookForPlayer returns false and the NPC keeps walking with no hint why. With the flag on, it still returns false, and a red line ends at the crate face. With the player 10 units away and nothing in between, the squared distance is 100, greater than 25, so LookForPlayer is never called and no ray is drawn either way. The selected NPC's yellow 5-unit sphere shows the player standing outside it.

While an NPC is in its spotted state, Update now also draws a yellow line from the NPC to the player when the flag is on. It sits before the tag check, so cars and car leaders that do not turn still show who is watching. During lookTime several NPCs may be stopped at once, and the camera only points at one of them, so this line shows which ones are involved. `player` is assigned in Start, which runs before the first Update, so the reference is valid there.

The header comment gets one sentence describing the option, so the summary of the component stays complete. The field name is the only new name a designer has to know.

A test should pin down that leaving `showSightDebug` false changes nothing. The existing spotting tests with `mAngle` 45, `mCheckRange` 25 and `lookTime` 1 should still see `spottedPlayer` become true within 1.1 seconds, and the exclamation point should still be inactive before that. A second case should turn the flag on and check the same timings. The debug drawing must not alter detection, and LookForPlayer must return the same value for a blocked and for a clear line of sight as before. The gizmo drawing is editor-only and is best checked by eye.

@@ -3,7 +3,9 @@
  * of range and every frame while in range. When LookForPlayer confirms a clear sight line inside
  * the view cone, Spot halts the agent, shows the exclamation point, points the camera at this NPC
  * and waits lookTime. If the player is still seen in the main scene, HouseKeeping ends the game;
- * otherwise all of this is undone and polling resumes.
+ * otherwise all of this is undone and polling resumes. Enable showSightDebug to see the view cone
+ * and the real polling radius in the scene view while the NPC is selected, and each sight ray as
+ * it is cast (green when it reaches the player, red when something blocks it).
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
     public float mCheckRange;
     public float lookTime;
     public bool spottedPlayer;
+    public bool showSightDebug;
 
     public GameObject explamationPoint;
 
@@ -34,6 +37,10 @@
 	}
 
 	void Update () {
+        // Marks which NPCs are currently watching the player, including ones that do not turn.
+        if (showSightDebug && spottedPlayer)
+            Debug.DrawLine(transform.position, player.position, Color.yellow);
+
         // Only walking NPCs turn to face a spotted player; objects tagged Car or CarLeader keep
         // their heading.
         if (spottedPlayer && tag != "Car" && tag != "CarLeader") {
@@ -53,14 +60,19 @@
         if (toPlayerAngle <= mAngle) {
             RaycastHit hit;
 
-            Physics.Raycast(transform.position, toPlayer, out hit, mCheckRange);
+            bool hitSomething = Physics.Raycast(transform.position, toPlayer, out hit, mCheckRange);
 
             // The ray must hit the player's own transform first, so any nearer collider blocks
             // sight.
-            if (hit.collider != null && hit.collider.transform == player)
-                return true;
+            bool seesPlayer = hit.collider != null && hit.collider.transform == player;
 
-            return false;
+            if (showSightDebug) {
+                // The line stops where the ray stopped, or at the end of its reach if it hit nothing.
+                Vector3 rayEnd = hitSomething ? hit.point : transform.position + toPlayer.normalized * mCheckRange;
+                Debug.DrawLine(transform.position, rayEnd, seesPlayer ? Color.green : Color.red, 0.1f);
+            }
+
+            return seesPlayer;
         }
 
         return false;
@@ -119,4 +131,34 @@
             }
         }
     }
+
+    void OnDrawGizmosSelected() {
+        if (!showSightDebug)
+            return;
+
+        Vector3 origin = transform.position;
+
+        // CheckIfPlayerNearby compares a squared distance with mCheckRange, so the radius it
+        // actually polls within is the square root of mCheckRange.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, Mathf.Sqrt(Mathf.Max(mCheckRange, 0)));
+
+        // The cone edges sit at mAngle from forward and are as long as LookForPlayer's ray.
+        Gizmos.color = Color.cyan;
+
+        const int edges = 8;
+        Vector3 previous = Vector3.zero;
+
+        for (int i = 0; i <= edges; i++) {
+            Vector3 axis = Quaternion.AngleAxis(i * 360f / edges, transform.forward) * transform.up;
+            Vector3 end = origin + Quaternion.AngleAxis(mAngle, axis) * transform.forward * mCheckRange;
+
+            if (i < edges)
+                Gizmos.DrawLine(origin, end);
+            if (i > 0)
+                Gizmos.DrawLine(previous, end);
+
+            previous = end;
+        }
+    }
 }
